The chromaticity tests spell out the same setup again and again. Almost every case repeats the full constructor of the engine with the 2° observer and D65, either as a reflectance or as an emitting source. The spectra are built with repeated `Wavelength.Select(...).ToArray()` calls, and the accepted x range of D65 appears as bare numbers in two tests. Because of this the shared conditions are hard to see, and changing one of them means touching each copy. The tests should state these shared pieces once and keep every value, tolerance and check they have today.

The test class has one job: build synthetic spectra with a known colour and compare the engine's output against expected values. Most cases use the same measuring setup, which is the 2° observer with D65 as the white. Each case writes that setup out in full. Where the values are a reflectance it is `new ChromaticityAlogrithm.ChromaticityAlogrithm<CIE1931Standard>(Wavelength, ..., new CIE_D65())`. Where the values are the light itself it is `new ChromaticitySelfLuminous<CIE1931Standard>(Wavelength, ..., new CIE_D65())`. The self-luminous form appears in the illuminant A test, the blue-and-yellow test and twice in the dominant wavelength test. The reflectance form appears in the perfect white test and in the Lab test, where a local `measure` lambda has been made just to avoid writing it three times.

The spectra follow the same pattern. `Constant` already wraps `Wavelength.Select(w => value).ToArray()`. The other spectra repeat the select-and-materialise call inline: the illuminant A curve, the single line at 550, the purple pair at 420 and 680, the three step reflectances at 580, and the shifted grids in the facade test. A reader has to parse the LINQ plumbing each time to find the one part that differs, which is the function of the wavelength.

The third repetition is the accepted x of D65, written as 0.3124 and 0.3130 in the perfect white test and again in the facade test. These two numbers express one fact: D65 seen by the 2° observer lands between them. If that tolerance ever needs adjusting, both copies have to move together, and nothing in the code says so.

I plan to give each of these three ideas one home next to `Constant`. `Spectrum` takes a function of the wavelength and evaluates it on the `Wavelength` grid, and `Constant` becomes a call to it. `Reflectance` takes values on the grid and measures them as a reflectance under D65 with the 2° observer. `Emission` measures values as the light itself with the same observer and white. `Emission` has two forms. One takes a wavelength array, because the blue-and-yellow test uses its own 5 nm grid. The other defaults to `Wavelength`. A pair of constants, `D65xMin` and `D65xMax`, holds the D65 bounds.

The code suggests another route. I could write fully generic helpers over the observer and the illuminant, and they would also cover the 1964 and illuminant A constructions. I am not taking it. The engine classes probably constrain their type argument, and those constraints would have to be copied correctly onto the helpers. The illuminant is passed as an object whose common base type the tests never name, so the helper signature would have to guess it. Only the 2° observer with D65 is actually repeated, so helpers fixed to that combination remove the duplication without guessing. The two odd cases stay spelled out in full: the 1964 observer with illuminant A in the dominant wavelength test, and the reference engine in the facade test. Keeping them explicit also makes them stand out as deliberate departures from the default.

The same reasoning applies to the `measure` lambda in the Lab test. It existed only to shorten a constructor that `Reflectance` now shortens for every test. It goes away, and blue, red and colour each become `Reflectance(Spectrum(...))`. The comment above them, about tristimulus values being linear in the reflectance, stays true and stays where it is.

The shifted grids in the facade test can also use `Spectrum`, as `Spectrum(w => w + 5)` and `Spectrum(w => w - 5)`. The results are the same arrays as before: 401 values running from 385 to 785, or from 375 to 775. Shifting the values is just another function of the wavelength. I am not replacing the three `Constant(1)` calls in that test with one shared array. The facade and the engine may normalise or otherwise touch the array they are given. Today each call gets a fresh array, and sharing one could quietly change what the 9-place equality compares. So each call keeps its own fresh array.

To be sure nothing changes in value, here are the examples concretely. The line spectrum today is `Wavelength.Select(w => w == 550 ? 1.0 : 0).ToArray()`. That gives 401 entries with a single 1.0 at index 170 (550 minus 380) and zeros elsewhere. `Spectrum(w => w == 550 ? 1.0 : 0)` runs exactly the same selector over the same field, so it yields the same 401 entries. `Emission(line)` then builds `new ChromaticitySelfLuminous<CIE1931Standard>(Wavelength, line, new CIE_D65())`, which is the same object the test built inline before. So the asserted range of 549.9 to 550.1 for the dominant wavelength is applied to the same number. For the red reflectance, the selector `w < 580 ? 0 : 1.0` gives 200 zeros for 380 through 579, then 201 ones for 580 through 780, both before and after. `Reflectance` hands that array to the same engine type with a fresh D65 object, just as `measure` did.

One detail is method group conversion. `Spectrum(IlluminantA)` passes the static method where a `Func<double, double>` is expected. `IlluminantA` takes a double and returns a double, so the conversion is direct. `Wavelength.Select(value)` with that delegate is the same overload of `Select` the test already uses. The selectors that mix an integer 0 with 1.0 still produce a double, because the conditional expression takes the double type, so they fit the delegate unchanged.

Each helper builds a fresh `CIE_D65` object on every call, as each inline constructor did. No illuminant instance becomes shared between tests. That matters if the illuminant classes carry any mutable state, which I would rather not depend on either way.

No assertion changes. Every range, every precision argument and every boolean condition stays as it is. The D65 x check reads `Assert.InRange(white.x, D65xMin, D65xMax)` with the constants set to the same 0.3124 and 0.3130. The facade check on ciex2 with D65 uses the same pair. The header comment still describes the two engine classes correctly, and the comment on the blue-and-yellow test about its coarser 5 nm grid stays accurate, because that test still passes its own grid to `Emission`. After this, adding a test under the common conditions takes one readable call, and the shared setup and tolerance each live in one place.

@@ -25,7 +25,35 @@
         /// Gives the same value at every wavelength of Wavelength; a value of 1 is a perfect
         /// reflector.
         /// </summary>
-        static double[] Constant(double value) { return Wavelength.Select(w => value).ToArray(); }
+        static double[] Constant(double value) { return Spectrum(w => value); }
+
+        /// <summary>
+        /// Evaluates a function of the wavelength at every wavelength of Wavelength.
+        /// </summary>
+        static double[] Spectrum(Func<double, double> value) { return Wavelength.Select(value).ToArray(); }
+
+        /// <summary>
+        /// Measures values on the Wavelength grid as a reflectance seen by the 2° observer under
+        /// D65, which is also the white for Lab.
+        /// </summary>
+        static IChromaSelfLuminous Reflectance(double[] values)
+        {
+            return new ChromaticityAlogrithm.ChromaticityAlogrithm<CIE1931Standard>(Wavelength, values, new CIE_D65());
+        }
+
+        /// <summary>
+        /// Measures values as the light itself, seen by the 2° observer with D65 as the white for
+        /// Lab.
+        /// </summary>
+        static IChromaSelfLuminous Emission(double[] wavelength, double[] values)
+        {
+            return new ChromaticitySelfLuminous<CIE1931Standard>(wavelength, values, new CIE_D65());
+        }
+
+        static IChromaSelfLuminous Emission(double[] values) { return Emission(Wavelength, values); }
+
+        // the accepted range for x of D65 with the 2° observer
+        const double D65xMin = 0.3124, D65xMax = 0.3130;
 
         // CIE illuminant A by its defining formula
         static double IlluminantA(double w)
@@ -37,9 +65,9 @@
         [Fact]
         public void PerfectWhiteUnderD65HasD65sChromaticityAndIsTheWhitePoint()
         {
-            IChromaSelfLuminous white = new ChromaticityAlogrithm.ChromaticityAlogrithm<CIE1931Standard>(Wavelength, Constant(1), new CIE_D65());
+            IChromaSelfLuminous white = Reflectance(Constant(1));
 
-            Assert.InRange(white.x, 0.3124, 0.3130);
+            Assert.InRange(white.x, D65xMin, D65xMax);
             Assert.InRange(white.y, 0.3287, 0.3293);
             Assert.InRange(white.CCT, 6499, 6509);
             Assert.Equal(100, white.Y, 6);
@@ -54,7 +82,7 @@
         [Fact]
         public void IlluminantAAsASourceRendersColoursAsItsPlanckianReference()
         {
-            IChromaSelfLuminous a = new ChromaticitySelfLuminous<CIE1931Standard>(Wavelength, Wavelength.Select(IlluminantA).ToArray(), new CIE_D65());
+            IChromaSelfLuminous a = Emission(Spectrum(IlluminantA));
 
             Assert.InRange(a.x, 0.4473, 0.4479);
             Assert.InRange(a.y, 0.4071, 0.4077);
@@ -76,7 +104,7 @@
             // that is coarser than the 1 nm grid used elsewhere.
             double[] counts = wavelength.Select(w => 0.45 * Math.Exp(-Math.Pow((w - 450) / 12, 2)) + Math.Exp(-Math.Pow((w - 580) / 60, 2))).ToArray();
 
-            IChromaSelfLuminous source = new ChromaticitySelfLuminous<CIE1931Standard>(wavelength, counts, new CIE_D65());
+            IChromaSelfLuminous source = Emission(wavelength, counts);
 
             Assert.InRange(source.x, 0.4328, 0.4334);
             Assert.InRange(source.CCT, 3354, 3362);
@@ -89,24 +117,23 @@
         {
             // A single nonzero sample at 550, so the colour is the spectral colour of that
             // wavelength.
-            double[] line = Wavelength.Select(w => w == 550 ? 1.0 : 0).ToArray();
-            double[] purple = Wavelength.Select(w => w == 420 || w == 680 ? 1.0 : 0).ToArray();
+            double[] line = Spectrum(w => w == 550 ? 1.0 : 0);
+            double[] purple = Spectrum(w => w == 420 || w == 680 ? 1.0 : 0);
 
-            Assert.InRange(new ChromaticitySelfLuminous<CIE1931Standard>(Wavelength, line, new CIE_D65()).DW, 549.9, 550.1);
+            Assert.InRange(Emission(line).DW, 549.9, 550.1);
             Assert.InRange(new ChromaticitySelfLuminous<CIE1964Standard>(Wavelength, line, new CIE_A()).DW, 549.9, 550.1);
             // A mix of the two ends of the range has no dominant wavelength on the spectrum locus,
             // so the result is given as a negative complementary wavelength.
-            Assert.InRange(new ChromaticitySelfLuminous<CIE1931Standard>(Wavelength, purple, new CIE_D65()).DW, -570, -490);
+            Assert.InRange(Emission(purple).DW, -570, -490);
         }
 
         [Fact]
         public void LabOfAColouredReflectanceFollowsTheCieFormulas()
         {
             // tristimulus values are linear in the reflectance, so those of two bands give the colour's
-            Func<double[], IChromaSelfLuminous> measure = r => new ChromaticityAlogrithm.ChromaticityAlogrithm<CIE1931Standard>(Wavelength, r, new CIE_D65());
-            IChromaSelfLuminous blue = measure(Wavelength.Select(w => w < 580 ? 1.0 : 0).ToArray());
-            IChromaSelfLuminous red = measure(Wavelength.Select(w => w < 580 ? 0 : 1.0).ToArray());
-            IChromaSelfLuminous colour = measure(Wavelength.Select(w => w < 580 ? 0.6 : 0.05).ToArray());
+            IChromaSelfLuminous blue = Reflectance(Spectrum(w => w < 580 ? 1.0 : 0));
+            IChromaSelfLuminous red = Reflectance(Spectrum(w => w < 580 ? 0 : 1.0));
+            IChromaSelfLuminous colour = Reflectance(Spectrum(w => w < 580 ? 0.6 : 0.05));
 
             // Expected tristimulus values, formed from the band results scaled by 0.6 and 0.05.
             double[] xyz = { 0.6 * blue.X + 0.05 * red.X, 0.6 * blue.Y + 0.05 * red.Y, 0.6 * blue.Z + 0.05 * red.Z };
@@ -128,15 +155,15 @@
             // Validity depends only on the wavelengths: all-zero intensities pass, while a grid
             // shifted by 5 either way no longer spans 380 to 780.
             Assert.True(chroma.IsDataValied(CIEType.ciex2, Wavelength, intensity));
-            Assert.False(chroma.IsDataValied(CIEType.ciex2, Wavelength.Select(w => w + 5).ToArray(), intensity));
-            Assert.False(chroma.IsDataValied(CIEType.ciex10, Wavelength.Select(w => w - 5).ToArray(), intensity));
+            Assert.False(chroma.IsDataValied(CIEType.ciex2, Spectrum(w => w + 5), intensity));
+            Assert.False(chroma.IsDataValied(CIEType.ciex10, Spectrum(w => w - 5), intensity));
 
             IChromaSelfLuminous white = new ChromaticityAlogrithm.ChromaticityAlogrithm<CIE1964Standard>(Wavelength, Constant(1), new CIE_A());
             // The facade with ciex10 and IlluminantType.A must match, to 9 places, the engine
             // built with CIE1964Standard and CIE_A.
             Assert.Equal(white.x, chroma.Getx(CIEType.ciex10, IlluminantType.A, Wavelength, Constant(1)), 9);
             Assert.Equal(white.y, chroma.Gety(CIEType.ciex10, IlluminantType.A, Wavelength, Constant(1)), 9);
-            Assert.InRange(chroma.Getx(CIEType.ciex2, IlluminantType.D65, Wavelength, Constant(1)), 0.3124, 0.3130);
+            Assert.InRange(chroma.Getx(CIEType.ciex2, IlluminantType.D65, Wavelength, Constant(1)), D65xMin, D65xMax);
         }
     }
 }
